The scanner settings class accepts any integer for its two timeouts, DecodeTimeout and TimeoutSameSymbol. A negative number from a mistyped form field or a hand-edited settings file is kept as it stands and handed on as if it were a real duration, although a negative wait makes no sense. A negative value for either timeout should leave that timeout at its usual default, 3000 for decoding and 600 for the same symbol. It should not raise an error, so the remaining settings still load. Zero and positive values must keep working exactly as they do now.

DecodeTimeout and TimeoutSameSymbol are plain auto-properties of type int, so whatever is assigned is what comes back. The constructor sets them to 3000 and 600, and its comment says outright that there is no range check and that zero or negative values are stored unchanged. The defaults are sensible, but nothing protects them once someone assigns over them.

For zero, storing the value unchanged is defensible. For a negative number it is not, because both members are durations and no duration is below zero. The class is the last common point before the numbers go elsewhere, probably to a scanner driver, and how a driver reacts to a negative timeout is not something I want to depend on. The cause is simply that the setters have no opinion about their input, so that is where the rule belongs.

Take DecodeTimeout = -1 on a fresh instance. Today the property moves from 3000 to -1 and reads back as -1. With the rule in the setter it reads back as 3000. TimeoutSameSymbol = -600, the sort of thing a stray minus sign produces, reads back as -600 today and as 600 afterwards. An assignment of 0 gives 0 both before and after, and 1500 gives 1500 both before and after, since only values below zero are replaced.

I considered throwing ArgumentOutOfRangeException instead. That suits an API called only from code, but this type is marked Serializable and carries an ExtendXmlType attribute, so its instances are probably filled in from saved XML. A setter that throws during such a load would most likely abort the whole read, and a user would lose every setting because of one bad number. Falling back keeps the rest usable. The cost is that the correction is silent, so I state it in the summary of each property and in the comment at the top.

Clamping to zero is the other obvious choice, and it is worse. Zero may well carry a meaning of its own for a timeout, such as no limit or no delay, and turning a typo into that special meaning would be a surprise. The constructor already names a value that is known to be reasonable for each timeout, so that is the better landing place. It also means the result does not depend on what the property held before: assigning 5000 and then -1 gives 3000, not 5000. For the same reason I leave zero alone, since rejecting it could break a configuration that relies on it today.

The numbers 3000 and 600 would then be needed in two roles, as the starting value and as the replacement. I put each in a private constant that both the constructor and the setter use, so the two cannot drift apart. The check itself is the same for both properties, so it sits in one small static helper that takes the value and its default. The constructor goes on assigning through the properties, which is harmless because both defaults are positive and pass straight through. Its comment about storing negative values would become false, so it has to be rewritten along with the code.

The properties need backing fields for this. Their public names, types and relative order stay as they are, so XML built from public properties keeps its shape. A serializer that works on private fields would notice the different field names, because the class is Serializable. The XML attribute makes that use unlikely, but it still has to be checked that no saved data is written that way. It is also worth confirming that nobody passes -1 on purpose to mean an endless wait; nothing in this class suggests such a convention.

There is one visible consequence for comparison. The enclosing scanner settings object creates one of these by default and includes it in its own equality check through Equals. An instance given -1 for DecodeTimeout differs from a default one today; afterwards it holds 3000 and, with everything else untouched, matches it. That is right, since the two now describe the same behaviour, and the twelve values being compared are still the same twelve.

A test should pin down the boundary for each property separately: -1 and int.MinValue give the default, while 0, 1 and a large positive number read back unchanged. It should check that a fresh instance still reports 3000 and 600, and that a negative assignment after a valid one gives the default and not the earlier value. Using both properties in one test also guards against the two defaults being swapped. A round trip through XML with a negative timeout in the input would confirm that the other settings survive the load.

@@ -2,6 +2,7 @@
  * Groups scanner behaviour settings: text added around decoded data, feedback and trigger options,
  * two timeouts, the data wedge output type and a pick-list flag. The constructor supplies a full
  * default set, and Equals treats two instances as equal only if all twelve values match.
+ * A negative timeout is never kept: the default for that timeout is stored in its place.
  */
 using System;
 
@@ -11,14 +12,38 @@
     [ExtendXmlType(typeof(FixVolumeMode))]
     public class FixVolumeMode
     {
+        // Used for a new instance and in place of a negative timeout.
+        private const int DefaultDecodeTimeout = 3000;
+        private const int DefaultTimeoutSameSymbol = 600;
+
+        private int decodeTimeout;
+        private int timeoutSameSymbol;
+
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public bool SoundMode { get; set; }
         public Symbology_Shared.Bluebird.TriggerModeEnum TriggerMode { get; set; }
         public bool AimerMode { get; set; }
         public bool IlluminationMode { get; set; }
-        public int DecodeTimeout { get; set; }
-        public int TimeoutSameSymbol { get; set; }
+
+        /// <summary>
+        /// Timeout for decoding. A negative value is replaced by the default, zero is kept.
+        /// </summary>
+        public int DecodeTimeout
+        {
+            get { return this.decodeTimeout; }
+            set { this.decodeTimeout = TimeoutOrDefault(value, DefaultDecodeTimeout); }
+        }
+
+        /// <summary>
+        /// Timeout for the same symbol. A negative value is replaced by the default, zero is kept.
+        /// </summary>
+        public int TimeoutSameSymbol
+        {
+            get { return this.timeoutSameSymbol; }
+            set { this.timeoutSameSymbol = TimeoutOrDefault(value, DefaultTimeoutSameSymbol); }
+        }
+
         public string Preamble { get; set; }
         public string Postamble { get; set; }
         public Symbology_Shared.Bluebird.DataWedgeTypeEnum DataWedgeType { get; set; }
@@ -38,14 +63,23 @@
             this.TriggerMode = Symbology_Shared.Bluebird.TriggerModeEnum.Pulse;
             this.AimerMode = true;
             this.IlluminationMode = true;
-            // The timeouts are plain integers with no range check, so zero or negative values are
-            // stored unchanged.
-            this.DecodeTimeout = 3000;
-            this.TimeoutSameSymbol = 600;
+            // The timeout setters store zero and positive values unchanged and fall back to these
+            // same defaults for negative ones.
+            this.DecodeTimeout = DefaultDecodeTimeout;
+            this.TimeoutSameSymbol = DefaultTimeoutSameSymbol;
             this.Preamble = "";
             this.Postamble = "";
             this.DataWedgeType = Symbology_Shared.Bluebird.DataWedgeTypeEnum.Clipboard;
             this.PickLiskmode = false;
+        }
+
+        /// <summary>
+        /// Returns the timeout itself, or the given default if the timeout is negative.
+        /// </summary>
+        private static int TimeoutOrDefault(int timeout, int defaultTimeout)
+        {
+            // No exception here: one bad number must not stop the other settings from loading.
+            return timeout < 0 ? defaultTimeout : timeout;
         }
 
         public override bool Equals(object obj)
